The entry theme only offers loose values. Anyone styling a filled input or an editor has to know which values are specific to that kind and which come from the base input, and has to remember that the filled width concerns the bottom border alone. Nothing in the contract says so, which makes wrong mixes easy. Callers should be able to ask a theme for the complete set of metrics of one kind of input: base, filled, editor or 9_RPM. Existing theme classes must keep compiling unchanged, and every current value must stay readable as today.

The interface is a flat list of getters. For the base input there is a border width, for the filled input a FilledBorderWidth, for the editor an EditorHeight and an EditorPadding, and for the 9_RPM input a family of members with the Rpm9 prefix. Each value is documented alone. What is missing is the rule for putting them together, and that rule is exactly what someone styling a control needs.

The filled input shows the problem best. Its only member of its own is FilledBorderWidth, described as the width of the bottom border. BorderWidth is described as the width of the hover border of the input. Both are plain doubles, so nothing in the types tells them apart. Code that passes FilledBorderWidth where a border on every side is expected compiles and draws a box instead of an underline.

The editor has a similar gap. It brings a height and a padding, but no font, no radius and no border. The sensible reading is that those come from the base input, yet the comments on EditorHeight and EditorPadding do not say it. Each caller has to work that out again, and two callers may well reach different answers.

The obvious move would be a new member on the interface that returns the combined values. I decide against it. The EntryTheme class implements IEntryTheme, and a new abstract member would stop it from compiling until it is extended too. A default body in the interface would avoid that, but it needs a language version and a runtime that a Xamarin.Forms library probably does not target. I do not want to rest the feature on that.

An extension method over IEntryTheme has neither drawback. It reads only members the interface already has, so every theme gets it without being touched, and the EntryTheme property of type IEntryTheme on the theme service can be used with it directly. It also keeps the combination rule in one place next to the contract, where a theme author finds it, and not spread over the styles that consume it.

So I add an EntryKind enum with Base, Filled, Editor and Rpm9, an EntryMetrics class that carries one complete set, and GetMetrics, which maps the first to the second. Base is the first enum member, so an unset kind means the base input, which is the natural fallback. EntryMetrics has getters only and an internal constructor, because a set of metrics should come from a theme and not be assembled by hand elsewhere.

The border deserves a richer type than the members have. In EntryMetrics it is a Thickness, the type the padding members already use. A base, editor or 9_RPM input gets the same width on all four sides, while a filled input gets zero for left, top and right and FilledBorderWidth for the bottom. The difference that lives only in a comment today then becomes part of the value, and a consumer can treat all kinds alike.

Take a theme with the documented examples, where BorderWidth is 1 and FilledBorderWidth is 1. Today both getters return the double 1 and a caller cannot see from the numbers that they mean different things. With GetMetrics, Base gives a Border of 1,1,1,1 and Filled gives 0,0,0,1. The two direct getters still return 1 each, so code that reads them is not affected.

For the pair described at the top of the interface, take a base radius of 2 with font size 14, and a 9_RPM radius of 4 with font size 15 and height 40. Today a style that switches between the two has to swap every member name, and missing one gives, for instance, radius 4 with font size 14. With the new method, Rpm9 returns radius 4, font size 15 and height 40 together, and Base returns radius 2 and font size 14, so the mix cannot arise from a forgotten member.

The date input needs a decision. DateSelectPaddingLeft is a Thickness although its comment speaks of the left padding, so it is not certain whether it is a full padding or only one side. Guessing would bake a possibly wrong layout into the shared rule. I leave it out of the kinds and say in its comment that it is read on its own. It can join later, once the way the controls apply it has been checked.

Two other assumptions go into the rule, and I write them into the comments so they can be challenged: the filled input has only its bottom border, and both it and the editor share everything they do not define with the base input. That follows the wording of the members, but the existing styles should probably be compared with it before they move over. No existing style changes by itself, since nothing calls the new method yet.

An enum can hold a number outside its named members, so the switch needs an answer for that. Falling back to the base input would hide a mistake, for example a kind added later without its own case. I throw ArgumentOutOfRangeException with the parameter name and the value, which is why the System namespace is now imported. I write an ordinary switch statement with plain constructor calls, so the code does not depend on recent language features.

A test should use a small fake theme in which every member has a distinct value, since equal examples such as the two border widths of 1 would let a swapped member pass. It should check all six values for each of the four kinds, with special care for the three zero sides of the filled border and for the editor, where only height and padding differ from the base set. One more case should cast an undefined number to EntryKind and expect the exception. Finally, the new type names should be checked for clashes elsewhere in the theme namespace.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace Rentatix.Resources.Theme
@@ -5,13 +6,14 @@
     /// <summary>
     /// Input field metrics. Base inputs are paired with Garronor inputs, which use larger values
     /// (radius 4, font 15, height 40 against radius 2, font 14).
+    /// Use <see cref="EntryThemeExtensions.GetMetrics"/> to read the complete set for one kind of input.
     /// </summary>
     public interface IEntryTheme
     {
         #region INPUTS
 
         /// <summary>
-        /// The width of the hover border of the input
+        /// The width of the hover border of the input, equal on all four sides
         /// </summary>
         /// <example>1</example>
         double BorderWidth { get; }
@@ -51,7 +53,8 @@
         #region INPUT.FILLED
 
         /// <summary>
-        /// The width of the bottom border of the filled input
+        /// The width of the bottom border of the filled input, which has no border on the other sides.
+        /// All other metrics of the filled input are those of the base input.
         /// </summary>
         /// <example>1</example>
         double FilledBorderWidth { get; }
@@ -67,7 +70,8 @@
         double SelectImageSpacing { get; }
 
         /// <summary>
-        /// The padding left of an input with type "date"
+        /// The padding left of an input with type "date".
+        /// Read on its own, it is not part of <see cref="EntryMetrics"/>.
         /// </summary>
         Thickness DateSelectPaddingLeft { get; }
 
@@ -76,12 +80,13 @@
         #region TEXT EDIT
 
         /// <summary>
-        /// The height of an input with type "editor"
+        /// The height of an input with type "editor", used in place of <see cref="Height"/>.
+        /// Border, corner radius and font of the editor are those of the base input.
         /// </summary>
         double EditorHeight { get; }
 
         /// <summary>
-        /// The padding of an input with type "editor"
+        /// The padding of an input with type "editor", used in place of <see cref="Padding"/>
         /// </summary>
         Thickness EditorPadding { get; }
 
@@ -127,4 +132,76 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of input an <see cref="IEntryTheme"/> holds a complete set of metrics for
+    /// </summary>
+    public enum EntryKind
+    {
+        Base,
+        Filled,
+        Editor,
+        Rpm9
+    }
+
+    /// <summary>
+    /// The complete metrics of one kind of input
+    /// </summary>
+    public sealed class EntryMetrics
+    {
+        internal EntryMetrics(Thickness border, int cornerRadius, string fontFamily, double fontSize, double height, Thickness padding)
+        {
+            Border = border;
+            CornerRadius = cornerRadius;
+            FontFamily = fontFamily;
+            FontSize = fontSize;
+            Height = height;
+            Padding = padding;
+        }
+
+        /// <summary>
+        /// The width of the border for each side, 0 for a side without border
+        /// </summary>
+        public Thickness Border { get; }
+
+        public int CornerRadius { get; }
+
+        public string FontFamily { get; }
+
+        public double FontSize { get; }
+
+        public double Height { get; }
+
+        public Thickness Padding { get; }
+    }
+
+    /// <summary>
+    /// Combines the single values of an <see cref="IEntryTheme"/>
+    /// </summary>
+    public static class EntryThemeExtensions
+    {
+        /// <summary>
+        /// Gets the complete metrics for the given kind of input
+        /// </summary>
+        public static EntryMetrics GetMetrics(this IEntryTheme theme, EntryKind kind)
+        {
+            switch (kind)
+            {
+                case EntryKind.Base:
+                    return new EntryMetrics(new Thickness(theme.BorderWidth), theme.CornerRadius,
+                        theme.FontFamily, theme.FontSize, theme.Height, theme.Padding);
+                case EntryKind.Filled:
+                    return new EntryMetrics(new Thickness(0, 0, 0, theme.FilledBorderWidth), theme.CornerRadius,
+                        theme.FontFamily, theme.FontSize, theme.Height, theme.Padding);
+                case EntryKind.Editor:
+                    return new EntryMetrics(new Thickness(theme.BorderWidth), theme.CornerRadius,
+                        theme.FontFamily, theme.FontSize, theme.EditorHeight, theme.EditorPadding);
+                case EntryKind.Rpm9:
+                    return new EntryMetrics(new Thickness(theme.Rpm9BorderWidth), theme.Rpm9CornerRadius,
+                        theme.Rpm9FontFamily, theme.Rpm9FontSize, theme.Rpm9Height, theme.Rpm9Padding);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
+    }
 }
